The login handed to non-admin callers for the SQL editor always receives full rights on its hosted database, so someone running the panel cannot offer an editor that only browses data, or that changes rows but not tables. Add an optional setting, Security:ScopedDbEditorRights, accepting Full, ReadWrite or ReadOnly, for both MySQL and MsSql. Leaving it unset or blank must behave exactly as today. Changing it must also reach logins that already exist, narrowing or widening them the next time one is requested. An unrecognised value should fail with a clear message instead of quietly picking a level.

Today the level of access is fixed in the statement text. For MySQL the login gets GRANT ALL PRIVILEGES on the one database, and for SQL Server the user is added to db_owner. Both are sensible for an editor that lets a customer manage a whole schema, but there is no way to ask for less. An operator who wants a browse-only editor, or one that edits rows and leaves table definitions alone, can only take the full version.

I want three levels and no finer control. Full is what exists now. ReadWrite means reading and changing rows, and ReadOnly means reading them. These map cleanly onto both engines: on MySQL they are ALL PRIVILEGES, then SELECT, INSERT, UPDATE, DELETE, then SELECT alone; on SQL Server they are db_owner, then db_datareader with db_datawriter, then db_datareader alone. Accepting a free list of privileges would be more flexible, but such a list means different things to each engine, and raw configuration text would end up inside a statement. With three names, only constants from the code reach the SQL.

The setting is best read at the start of ProvisionAsync, before the root connection string is built. Both the path for a stored login and the path for a new one already go through that method, so neither call needs another argument. Reading it on each call also means a value reloaded into the configuration is honoured at the next request. The alternative, reading it once in the constructor, would tie the level to the lifetime of the service object and gain nothing.

The harder part is that granting is additive. If I only change the word after GRANT, a login that already holds everything keeps everything: running GRANT SELECT on top of ALL PRIVILEGES takes nothing away. The same goes for SQL Server, where adding a user to db_datareader does not remove it from db_owner. Since provisioning runs again for a stored login, existing logins will pass through here, and each of the two narrower levels has to take back what an earlier, wider level left behind.

For MySQL I use the form REVOKE ALL PRIVILEGES, GRANT OPTION FROM the account, without an ON clause. The variant that names a database fails when no such grant exists, which is precisely the state of an account that has just been created. The account-wide form succeeds either way. It does also clear anything granted to that account by hand on other objects, which is acceptable for a login whose whole purpose is one database, but it deserves a comment. For Full I leave the revoke out, because GRANT ALL already covers the smaller sets and the statement then stays the same as now.

Take a login vpe_000000ff and a database shop. At present the text is GRANT ALL PRIVILEGES ON `shop`.* TO 'vpe_000000ff'@'localhost'; FLUSH PRIVILEGES, whatever the configuration says. With the setting absent, the new code yields that same text. With ReadOnly it yields REVOKE ALL PRIVILEGES, GRANT OPTION FROM 'vpe_000000ff'@'localhost'; GRANT SELECT ON `shop`.* TO 'vpe_000000ff'@'localhost'; FLUSH PRIVILEGES. There is a short moment between the revoke and the grant in which the account holds nothing, and sending both in one command keeps that moment small. If the grant fails after the revoke, the next request runs the pair again.

On SQL Server I can avoid that gap by ordering the work: add the wanted roles first, then drop the others. For the same login, ReadOnly adds db_datareader and then drops db_owner and db_datawriter, while ReadWrite adds db_datareader and db_datawriter and drops only db_owner. Dropping a member that is not in the role is an error, so each drop needs a check. I look in sys.database_role_members for the exact pair instead of using IS_ROLEMEMBER, because what I need to know is whether that direct membership row exists.

The drops have to stay in the same batch as the USE statement. That command carries a parameter, so the client sends it through sp_executesql, and a change of database made there ends with the batch. A separate command afterwards would run against whatever database the root connection opened in and would look for the user in the wrong place. Building the role statements as strings and appending them to the existing batch avoids that, and Full still produces just the db_owner call it has now.

Parsing needs some care. An absent or blank value means Full, so existing installations see no difference. Case and surrounding spaces are ignored, so " readonly " is read as ReadOnly. Anything else, for example "Write", throws an InvalidOperationException naming the value and the accepted ones. Falling back to Full on a typo would hand out more than the operator asked for without a word, and falling back to ReadOnly would be just as puzzling. I avoid Enum.TryParse because it also accepts numbers, so "7" would pass as a level that does not exist.

A bad value only surfaces when a login is about to be provisioned, since that is where it is read. On the path for a new login, the existing comment says that nothing is written to the row if provisioning throws, and the new exception falls under the same rule. The service is registered with the container by type, as IScopedDbLoginService, and the new setting comes through the configuration object already held here, so the registration needs nothing.

The narrower levels are limited to table and view data, and I accept what follows from that. Under ReadOnly or ReadWrite a caller cannot run stored procedures on either engine, nor read the definitions of views, because neither the MySQL lists nor the two data roles include it. Granting EXECUTE would blur the line, since a procedure can alter data or tables on behalf of its definer. Whether the editor page copes gracefully with a refused statement still has to be checked.

Tests should pin down that an unset value and Full both leave a login with complete rights, that ReadOnly can select but not insert, and that ReadWrite can insert but not create a table. The most valuable case is the transition: provision under Full, switch to ReadOnly, request again and confirm that the insert is refused, then switch back and confirm that it works. An unknown value should throw and leave the row without a stored login. The transition cases need real servers, since the behaviour lives in their grant tables.

@@ -4,8 +4,9 @@
  * Security:ScopedDbEditorLogins is off, for engines other than MySQL and MsSql, and when the
  * caller neither owns nor resells the matching HostedDatabases row. Otherwise it reuses the login
  * stored encrypted on that row or creates one, and passes it to ProvisionAsync, which uses the
- * root connection to bring the server login, password and rights in line. The row is the only
- * place the login is kept between calls.
+ * root connection to bring the server login, password and rights in line. How far those rights
+ * go within the database is set by Security:ScopedDbEditorRights: Full (the default), ReadWrite
+ * or ReadOnly. The row is the only place the login is kept between calls.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -25,6 +26,17 @@
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
     private readonly IEventLogService                _eventLog;
 
+    // What a scoped login may do inside its one database.
+    private enum EditorRights
+    {
+        Full,      // everything, including changes to the schema
+        ReadWrite, // read and change rows
+        ReadOnly   // read rows
+    }
+
+    // Every MSSQL database role that one of the levels above hands out.
+    private static readonly string[] MsSqlEditorRoles = { "db_owner", "db_datareader", "db_datawriter" };
+
     public ScopedDbLoginService(
         IDbContextFactory<AppDbContext> dbf,
         IDbInstanceService instances,
@@ -79,7 +91,8 @@
             loginUser = row.EditorLoginUser;
             password  = _encryption.Decrypt(row.EditorLoginPasswordEncrypted);
             // Provisioning runs on every call, so a login that was dropped, had its password
-            // changed or lost its grant is restored from the stored values first.
+            // changed or lost its grant is restored from the stored values first, and a changed
+            // rights setting reaches logins that already exist.
             await ProvisionAsync(engine, instanceId, dbName, loginUser, password);
         }
         else
@@ -97,8 +110,26 @@
         return _instances.BuildScopedConnectionString(instanceId, dbName, loginUser, password);
     }
 
+    // Unset or blank means Full. An unknown value throws, so that a typo does not silently hand
+    // out a level nobody asked for.
+    private EditorRights ReadEditorRights()
+    {
+        string? value = _config["Security:ScopedDbEditorRights"];
+        if (string.IsNullOrWhiteSpace(value)) return EditorRights.Full;
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "full"      => EditorRights.Full,
+            "readwrite" => EditorRights.ReadWrite,
+            "readonly"  => EditorRights.ReadOnly,
+            _ => throw new InvalidOperationException(
+                $"Security:ScopedDbEditorRights has the unknown value '{value}'; use Full, ReadWrite or ReadOnly.")
+        };
+    }
+
     private async Task ProvisionAsync(string engine, string instanceId, string dbName, string loginUser, string password)
     {
+        EditorRights rights = ReadEditorRights();
         string rootConn = _instances.BuildConnectionString(instanceId);
 
         if (engine == "MySQL")
@@ -127,9 +158,21 @@
                 alter.Parameters.AddWithValue("@pwd", password);
                 await alter.ExecuteNonQueryAsync();
             }
-            // Grants everything on every object in this one database and nothing elsewhere.
+            // Grants the configured rights on every object in this one database and nothing elsewhere.
+            string privileges = rights switch
+            {
+                EditorRights.Full      => "ALL PRIVILEGES",
+                EditorRights.ReadWrite => "SELECT, INSERT, UPDATE, DELETE",
+                _                      => "SELECT"
+            };
+            // GRANT only ever adds, so a narrower level first takes back all the account holds.
+            // This form of REVOKE also succeeds for an account without any rights. Both go in one
+            // command to keep the moment without rights short.
+            string revoke = rights == EditorRights.Full
+                ? ""
+                : $"REVOKE ALL PRIVILEGES, GRANT OPTION FROM '{escUser}'@'localhost'; ";
             await using (var grant = new MySqlCommand(
-                $"GRANT ALL PRIVILEGES ON `{escDb}`.* TO '{escUser}'@'localhost'; FLUSH PRIVILEGES", conn))
+                $"{revoke}GRANT {privileges} ON `{escDb}`.* TO '{escUser}'@'localhost'; FLUSH PRIVILEGES", conn))
             {
                 await grant.ExecuteNonQueryAsync();
             }
@@ -164,14 +207,31 @@
                 alt.Parameters.AddWithValue("@d", dbName);
                 await alt.ExecuteNonQueryAsync();
             }
+            string[] roles = rights switch
+            {
+                EditorRights.Full      => new[] { "db_owner" },
+                EditorRights.ReadWrite => new[] { "db_datareader", "db_datawriter" },
+                _                      => new[] { "db_datareader" }
+            };
+            string addRoles = string.Concat(roles.Select(r =>
+                $"EXEC sp_addrolemember '{r}', [{escUser}]; "));
+            // A narrower level also leaves the roles of a wider one. Dropping a member that is not
+            // in the role is an error, hence the check.
+            string dropRoles = rights == EditorRights.Full
+                ? ""
+                : string.Concat(MsSqlEditorRoles.Except(roles).Select(r =>
+                    "IF EXISTS (SELECT 1 FROM sys.database_role_members " +
+                    $"WHERE role_principal_id = DATABASE_PRINCIPAL_ID('{r}') " +
+                    "AND member_principal_id = DATABASE_PRINCIPAL_ID(@n)) " +
+                    $"EXEC sp_droprolemember '{r}', [{escUser}]; "));
             // USE moves this batch into the hosted database, where the user is created for the
-            // login of the same name and added to db_owner, giving full rights within that
-            // database only.
+            // login of the same name and put in the roles of the configured level, giving rights
+            // within that database only. USE lasts for this batch, so the role changes belong here.
             await using (var user = new SqlCommand(
                 $"USE [{escDb}]; " +
                 "IF NOT EXISTS (SELECT 1 FROM sys.database_principals WHERE name = @n) " +
                 $"CREATE USER [{escUser}] FOR LOGIN [{escUser}]; " +
-                $"EXEC sp_addrolemember 'db_owner', [{escUser}]", conn))
+                addRoles + dropRoles, conn))
             {
                 user.Parameters.AddWithValue("@n", loginUser);
                 await user.ExecuteNonQueryAsync();
